Updating an existing customer whose details were never loaded overwrites the stored details with a blank record, so flags, coordinates and contact history are lost. Such a save should leave stored details alone, and reading details for a customer that has none should still work.

After the master row is saved, SaveZalvoviaCustomer looks at CustomerDetailsRelationsInstance. When it is null, it builds a stub holding only CustCode and passes that to SaveCustomerDetails, whether the customer is new or already exists. For a new customer that is sensible. For an existing one, null only means that nobody loaded the details, which is an ordinary state because the reads take a loadDetails flag. The stub is then written as if the user had cleared every field; SaveCustomerDetails probably replaces the whole row, so the old values go with it.

I use the same test that probably separates insert from update in the master save: an empty customerModel.Code means a new customer. The stub is built only in that case, and details are saved only when there is an object to save. Loading the stored details first and writing them back would also keep them, but it costs a needless rewrite, and a failed read would still have to be told apart from an empty one. Skipping the write is simpler. One visible effect is that after such an update the model's details instance stays null instead of becoming a stub.

It also means that an update no longer creates a details row for a customer that lacks one. LoadSingleCustomerDetails takes Rows[0] as soon as the query succeeds, so a successful query with no rows throws. That has to be handled together with the save, since saving no longer hides it. With no row found, I give the model a stub carrying its Code if it has no details object, and leave an object already there alone. ProspectConverter calls this method and then saves details, so a usable object probably suits it better than null.

Take a model with Code "C001", null details, and a stored row with FlagPriority 3. Today the save sends a stub holding only CustCode "C001", and the 3 is lost; afterwards the row is not touched. With Code "" and code "C002", a stub for "C002" is still written. Tests should pin both, plus an update with a details object still saving it, a failed details save still returning its own status, and a single load for a code with no row yielding a stub instead of an exception.

@@ -409,6 +409,8 @@
 
         /// <summary>
         /// Looks up details by the model's own Code. On a failed query the model is left unchanged.
+        /// When the customer has no details row, a model without a details object gets a stub
+        /// holding only CustCode.
         /// </summary>
         public void LoadSingleCustomerDetails(CustomerModel customerModel)
         {
@@ -418,7 +420,17 @@
 
             if (response.RequestSuccessful)
             {
-                GetCustomerDetailsInstanceFromDataRow(customersTable.Rows[0], customerModel);
+                if (customersTable.Rows.Count > 0)
+                {
+                    GetCustomerDetailsInstanceFromDataRow(customersTable.Rows[0], customerModel);
+                }
+                else if (customerModel.CustomerDetailsRelationsInstance == null)
+                {
+                    customerModel.CustomerDetailsRelationsInstance = new CustomerDetailsRelations
+                    {
+                        CustCode = customerModel.Code,
+                    };
+                }
             }
         }
 
@@ -436,9 +448,10 @@
 
             if (response.RequestSuccessful)
             {
-                // With no details object, a stub holding only CustCode is saved. This means every
-                // successful master save also writes a details row.
-                if (customerModel.CustomerDetailsRelationsInstance == null)
+                // A new customer (empty Code) with no details object gets a stub holding only
+                // CustCode. For an existing customer, no details object means the details were not
+                // loaded, so the stored row is left as it is.
+                if (customerModel.CustomerDetailsRelationsInstance == null && customerModel.Code.Length == 0)
                 {
                     customerModel.CustomerDetailsRelationsInstance = new CustomerDetailsRelations
                     {
@@ -448,10 +461,13 @@
                 }
 
                 // Save customer details
-                ResponseStatus detailsResponse = SaveCustomerDetails(code, customerModel.CustomerDetailsRelationsInstance);
-                if (!detailsResponse.RequestSuccessful)
-                {
-                    response = detailsResponse;
+                if (customerModel.CustomerDetailsRelationsInstance != null)
+                {
+                    ResponseStatus detailsResponse = SaveCustomerDetails(code, customerModel.CustomerDetailsRelationsInstance);
+                    if (!detailsResponse.RequestSuccessful)
+                    {
+                        response = detailsResponse;
+                    }
                 }
             }
 
